The number behind each option in these shared settings enums depends only on its position in the list. The comment on the last member of Protocols already warns that an earlier addition shifts its value and breaks any stored or compared integer, and the other enums have the same weakness without a warning. Every option in all six enums should keep the number it has today, however the lists are later extended or reordered, and the comments should tell maintainers what to respect. Names, current values and existing callers must stay unaffected.

All six enums here declare their members as bare names, so each number comes from counting down the list from zero. Protocols runs from None at 0 to its last member at 4, XMLSource from SDCard at 0 to NetworkStore at 3, and MoveCLIAAtEnum from Never at 0 to EveryMonth at 11 minus two, that is 9. Nothing in the declarations says that these numbers matter, apart from one comment on the last member of Protocols.

That comment is the real clue. It states that the member has the implicit value 4 and that adding a member earlier shifts the value and breaks any stored or compared integer. So the hazard is known, but it is only described, not removed. A comment at the bottom of a list is also easy to miss for someone inserting a line near the top.

Take a concrete case under the present lines. Someone adds a protocol directly after ASTM. Both moves from 3 to 4 and the last member moves from 4 to 5. A configuration holding the integer 4 used to mean the last member and now silently means Both. No error appears, because 4 is still a defined value; it simply selects a different transfer mode.

MoveCLIAAtEnum has the same fault with more members to disturb. Thursday is 5 today. If EveryDay were dropped, Thursday would become 4 and a saved 5 would read as Friday, so the data would be moved on the wrong day. I know that IscusParameters assigns MoveCLIAAtEnum.Thursday to MoveCLIAAt, so this value is in active use as a setting, and whether it is saved by name or by number still has to be checked.

There is a second route to the same breakage that does not need a settings file. C# compiles an enum member into its caller as a constant. GetApplications in the user GUI takes an XMLSource, and that code probably builds into a different assembly from this one. If the list changed and only one side were rebuilt, the two sides would disagree about what a given source number means.

The remedy I choose is to write today's number next to every member. After that, position no longer decides anything for existing names: reordering is harmless, and removing EveryDay leaves Thursday at 5. In the protocol case, a newcomer that takes 5 can sit anywhere in the list, and a stored 4 still resolves to the last member, as it does now.

I consider pinning only that last protocol member, since it is the only one carrying the warning. That would be a half measure: Both could still slide onto 4 and become a second name for the same number, which is arguably worse than a shift because two options would then be indistinguishable. The three-member and two-member enums are just as positional, so all six get the same treatment.

Another option is to leave the code alone and copy the warning onto every enum. That keeps relying on people reading it. Storing names instead of numbers would also avoid the problem, but it belongs to whatever reads and writes the settings and would alter a saved format, which I do not want to touch for this purpose.

Explicit numbers do not cover everything, and I want the comments to be honest about it. A new member written without a number takes the previous one plus one, so a bare name placed after ASTM, which is 2, would get 3 and collide with Both. The compiler accepts duplicates without complaint. Each enum therefore gets a short remark asking for the next unused value and telling maintainers not to renumber existing members.

The comment on the last protocol member becomes false once its value is written out, so it has to be reworded to say that the value is 4 and does not depend on the members before it. For MoveCLIAAtEnum I also note a trap that visible numbers might invite: Monday is 2 here but 1 in System.DayOfWeek, and Sunday is 8 here but 0 there, so a cast between the two gives the wrong day.

Nothing changes for callers at present. The names stay, the declared order stays, and each written number equals the one the compiler assigns now, so the zero member of each enum is still what an unset field holds: None, SDCard, Always in both enums that have it, Ask and Never. I keep the underlying type as it is, and I leave the harmless semicolon after XMLSource alone because it has no bearing on this.

A test should pin the integer of each of the 27 members by literal number, not by comparing neighbours, since a relative check would pass after a uniform shift. It should also assert that within each enum the count of distinct values equals the count of names, which catches the collision the compiler lets through. Casting 4 to Protocols and 5 to MoveCLIAAtEnum and checking the resulting names makes the two failure cases above readable in the test itself.

@@ -10,128 +10,153 @@
     /// <summary>
     /// Defines possible protocols for result transfer
     /// </summary>
+    /// <remarks>
+    /// The values may be stored or compared as integers. Never renumber a member, and give
+    /// a new member the next unused value explicitly, wherever it is placed in the list.
+    /// </remarks>
     public enum Protocols
     {
         /// <summary>
         /// No transfer
         /// </summary>
-        None,
+        None = 0,
         /// <summary>
         /// Transfer using XML over TCP/IP
         /// </summary>
-        XML,
+        XML = 1,
         /// <summary>
         /// Transfer using ASTM over TCP/IP
         /// </summary>
-        ASTM,
+        ASTM = 2,
         /// <summary>
         /// Transfer results and patients over TCP/IP
         /// </summary>
-        Both,
+        Both = 3,
         /// <summary>
-        /// Has the implicit value 4, after Both; adding a member earlier in the list shifts this
-        /// value and breaks any stored or compared integer.
+        /// Has the fixed value 4, which does not depend on the members listed before it;
+        /// any stored or compared integer relies on it.
         /// </summary>
-        MiledexExt
+        MiledexExt = 4
     }
 
     /// <summary>
     /// Defines the sources of XML data import
     /// </summary>
+    /// <remarks>
+    /// The values are fixed, as callers may have them compiled in. Never renumber a member,
+    /// and give a new member the next unused value explicitly.
+    /// </remarks>
     public enum XMLSource
     {
         /// <summary>
         /// SD Card directory
         /// </summary>
-        SDCard,
+        SDCard = 0,
         /// <summary>
         /// USB Memory directory
         /// </summary>
-        USB,
+        USB = 1,
         /// <summary>
         /// SMC
         /// </summary>
-        SMC,
+        SMC = 2,
         /// <summary>
         /// Network store
         /// </summary>
-        NetworkStore
+        NetworkStore = 3
     };
 
     /// <summary>
     /// Defines if the CalibrationHistory should by reset  after a calibration.
     /// </summary>
+    /// <remarks>
+    /// The values may be stored or compared as integers. Never renumber a member, and give
+    /// a new member the next unused value explicitly.
+    /// </remarks>
     public enum ResetCalibrationHistoryEnum
     {
         /// <summary>
         /// Always reset when a new calibration file is loaded.
         /// </summary>
-        Always,
+        Always = 0,
 
         /// <summary>
         /// The user should be asked if he wants to
         /// reset the CalibrationHistory when a new calibration file is loaded.
         /// </summary>
-        Ask,
+        Ask = 1,
 
         /// <summary>
         /// Never reset the CalibrationHistory when a new calibration file is loaded.
         /// </summary>
-        Never
+        Never = 2
     }
 
     /// <summary>
     /// Defines if the patient name entered so far shall be added to the logfile after 
     /// a test has completed
     /// </summary>
+    /// <remarks>
+    /// The values may be stored or compared as integers. Never renumber a member, and give
+    /// a new member the next unused value explicitly.
+    /// </remarks>
     public enum AddToLogfileEnum
     {
         /// <summary>
         /// The patient entered name is printed to the logfile always after a test has completed
         /// </summary>
-        Always,
+        Always = 0,
         /// <summary>
         /// The patient entered name is not printed to the logfile after a test has completed
         /// </summary>
-        Never,
+        Never = 1,
         /// <summary>
         /// The patient entered name is printed to the logfile after a test has completed
         /// depending on the constants CLIA_SAMPLE_TYPE_ID_JOB and CLIA_SAMPLE_ID_JOB
         /// </summary>
-        RuledByCLIA
+        RuledByCLIA = 2
     }
 
     /// <summary>
     /// Defines if the ID shall be changeable after a test is aborted
     /// </summary>
+    /// <remarks>
+    /// The values may be stored or compared as integers. Never renumber a member, and give
+    /// a new member the next unused value explicitly.
+    /// </remarks>
     public enum ChangeIDEnum
     {
         /// <summary>
         /// Only for non CLIA users - if CLIA is set, this setting has no authority. The user should be asked if 
         /// the ID shall be changeable after a test is aborted
         /// </summary>
-        Ask,
+        Ask = 0,
         /// <summary>
         /// Depending on the constant ID_DISABLE_CHANGE_ID_WHEN = 3 only ID1 is locked 
         /// or every ID is unlocked for mod after the test is aborted
         /// </summary>
-        RuledByCLIA
+        RuledByCLIA = 1
     }
 
     /// <summary>
     /// Defines when the CLIA data are moved (IscusParameters.MoveCLIAAt)
     /// </summary>
+    /// <remarks>
+    /// The values may be stored or compared as integers. Never renumber a member, and give
+    /// a new member the next unused value explicitly.
+    /// The days do not have the values of System.DayOfWeek, so do not cast between the two.
+    /// </remarks>
     public enum MoveCLIAAtEnum
     {
-        Never,
-        EveryDay,
-        Monday,
-        Tuesday,
-        Wednesday,
-        Thursday,
-        Friday,
-        Saturday,
-        Sunday,
-        EveryMonth
+        Never = 0,
+        EveryDay = 1,
+        Monday = 2,
+        Tuesday = 3,
+        Wednesday = 4,
+        Thursday = 5,
+        Friday = 6,
+        Saturday = 7,
+        Sunday = 8,
+        EveryMonth = 9
     }
 }
